A menu action can show a panel or toggle it, but nothing can simply hide a named panel. A "Close" or "Back" button has to use the toggle, and if the panel is already hidden that opens it instead. Menus need a hide action that only ever closes the panel. Existing actions must keep working and keep their saved settings.

Execute switches on actionType. The toggle case looks the panel up through GetPanel and calls HidePanel when it is active or ShowPanel when it is not. The show case can only make a panel visible. So a button whose only job is to close a panel has to be a toggle. That works as long as the panel is open when the button is pressed. If the panel was already closed, for example by another action using hideOtherPanels or by a second click, the toggle reopens it. That is the opposite of what a close button means.

The fix is a fourth enum value for hiding, handled in Execute beside the others. The new member goes at the end of MenuActionType, after MenuAction_CallAction. Unity stores enum fields by their integer value. Inserting it next to the other panel actions would shift MenuAction_CallAction from 2 to 3 and silently change every existing callback button into something else. I add a short comment on the member so nobody reorders it later.

For the hide case I follow the toggle's lead instead of calling HidePanel blindly. It fetches the panel with GetPanel and calls HidePanel only when the panel is non-null and activeSelf is true. The toggle's handling of an unknown name suggests HidePanel's behaviour for a missing name is probably not something to lean on, so skipping it is safer. I do not reuse checkActive here. Its doc comment says it is used only by the show action, and a hide that always checks is simpler than making that flag mean two things. hideOtherPanels also plays no part, which keeps its doc comment ("passed through to ShowPanel in both the show and toggle cases") accurate. Like the other cases, hide returns true even when there is nothing to do. The trailing return false is kept for out-of-range values, and its comment changes from three defined action types to four. The file header lists what a step can do and now needs to include hiding.

Examples, with panelToShow set to "Settings". Today a close button built as a toggle on an active "Settings" panel calls HidePanel, which is correct. Pressed again, or pressed after the panel was closed elsewhere, it calls ShowPanel and the panel reappears. With the new action, an active "Settings" panel gets HidePanel. An inactive one is left alone, and Execute returns true either way. An actionType whose stored integer is 3 currently falls through to return false and does nothing. From now on it is the hide action.

A test should cover four cases. An active panel ends up inactive. An inactive panel stays inactive and ShowPanel is never called. An unknown name returns true without touching the ViewManager beyond GetPanel. The existing integer values 0, 1 and 2 still map to show, toggle and call.

@@ -1,5 +1,5 @@
 /*
- * Performs one editor-configured menu step: it shows or toggles a panel by name through the
+ * Performs one editor-configured menu step: it shows, toggles or hides a panel by name through the
  * ViewManager singleton, or it invokes a UnityEvent. Execute is the only entry point and reads the
  * public fields at call time, so they can be changed between calls.
  */
@@ -14,6 +14,8 @@
         MenuAction_ShowPanel,
         MenuAction_TogglePanel,
         MenuAction_CallAction,
+        // Appended last so that values already serialized for the other actions keep their meaning.
+        MenuAction_HidePanel,
     }
 
     /// <summary>
@@ -84,9 +86,21 @@
                     if (actionCallback != null)
                         actionCallback.Invoke();
                     return true;
+                    
+                case MenuActionType.MenuAction_HidePanel:
+                    {
+                        var panel = Shared.Base.Singleton<Shared.Managers.ViewManager>.Instance.GetPanel(panelToShowLocal);
+                        // Like the toggle, an unknown or already hidden panel is left alone and
+                        // the method still reports true; the panel is never shown by this action.
+                        if (panel != null && panel.activeSelf)
+                        {
+                            Shared.Base.Singleton<Shared.Managers.ViewManager>.Instance.HidePanel(panelToShowLocal);
+                        }
+                    }
+                    return true;
             }
             
-            // Reached only for a value outside the three defined action types, and reports that
+            // Reached only for a value outside the four defined action types, and reports that
             // nothing was done.
             return false;
         }
